The getters for the inherited summary and remarks text take two null checks and two assignments to say "look it up once, use an empty string if absent". Make that rule readable at a glance in both, with returned text and lookup behaviour unchanged, so the never-null promise is hard to break by accident.

Both getters follow the same steps. If the backing field is null, they store the result of GetInheritedTagText in it, test the field again, overwrite it with String.Empty if the lookup gave null, and finally return the field. The result is correct, but the fallback sits in a second one-line if nested inside the first, and the field can briefly hold a null that the next statement has to repair. Someone has to read all of it to see that null never gets out.

That guarantee matters: the member rule reads InheritedRemarksTagText.Length directly, so a null there would throw. I want the fallback to be part of the value being stored, which the null-coalescing operator expresses well. The inner ?? turns a missing tag into an empty string before the assignment, and the outer ?? skips the lookup once the field is filled. A shared helper taking the field by ref would also work, but it would need the tag name passed in as well, which is more machinery than two short expressions deserve. Lazy<string> would change the field types for no gain. I keep to the inherited pair, which differ only in field and tag name, and put a short comment in each about the cached empty string.

Take a member whose inherited documentation has no remarks, so that the lookup returns null. Today the field becomes null, then "", and "" is returned; afterwards the field goes straight to "" and "" is returned. If the inherited summary is "Gets the name.", both forms store and return that text. On a second read the field is non-null in either case, the empty string included, so no further lookup happens.

The parentheses around the assignment are required, because assignment binds more loosely than ??. If the lookup throws, the field stays null and the next read tries again, as it does now. A test should pin down three things for each getter: present text comes back as is, an absent tag gives an empty string and not null, and a repeated read gives the same value.

@@ -108,13 +108,9 @@
         {
             get
             {
-                if (p_strInheritedSummaryTagText == null)
-                {
-                    p_strInheritedSummaryTagText = GetInheritedTagText("summary");
-                    if (p_strInheritedSummaryTagText == null) { p_strInheritedSummaryTagText = String.Empty; }
-                }
-
-                return p_strInheritedSummaryTagText;
+                // An absent tag is cached as an empty string, so callers never get null.
+                return p_strInheritedSummaryTagText
+                    ?? (p_strInheritedSummaryTagText = GetInheritedTagText("summary") ?? String.Empty);
             }
         }
 
@@ -126,13 +122,9 @@
         {
             get
             {
-                if (p_strInheritedRemarksTagText == null)
-                {
-                    p_strInheritedRemarksTagText = GetInheritedTagText("remarks");
-                    if (p_strInheritedRemarksTagText == null) { p_strInheritedRemarksTagText = String.Empty; }
-                }
-
-                return p_strInheritedRemarksTagText;
+                // An absent tag is cached as an empty string, so callers never get null.
+                return p_strInheritedRemarksTagText
+                    ?? (p_strInheritedRemarksTagText = GetInheritedTagText("remarks") ?? String.Empty);
             }
         }
 
